The point values a hand awards for each catch are fixed numbers written into the scoring code. Green and Red coins are worth 5, Gold 4, Silver 2 and a caught diamond 50. The multiplied amounts are spelled out separately for every coin and every multiplier, so rebalancing the game means editing several literals per coin and keeping them consistent by hand.

Designers should be able to set each coin's base value, and the diamond's value, on the hand itself. The 2x and 3x multipliers should keep scaling coins exactly as they do today. With untouched settings, every catch must score what it scores now.

Scoring happens in MoneyGrabbed, which reads the string left in grabbed by OnTriggerEnter2D. For each of the four coin kinds there is a block of three independent checks. If twoX is active in the hierarchy, a fixed amount is added. If threeX is active, a second fixed amount is added. If neither is active, a third amount is added. For Green and Red those amounts are 10, 15 and 5. For Gold they are 8, 12 and 4, and for Silver 4, 6 and 2. A caught diamond adds a flat 50 and is never multiplied. The comment above the Green block spells out the resulting totals.

The literals hide a simple rule. Each coin has a base value. twoX adds twice the base, threeX adds three times the base, and the base alone is paid only when neither multiplier is on. So with both active the two additions stack to five times the base. That rule is repeated four times with different numbers baked in. Changing Gold from 4 to 6 means finding and recomputing three literals and keeping them in step, which is easy to get wrong. A coin could end up worth 6 normally but still 8 under twoX.

The option I want is a set of public integer fields on the hand. There is one per coin colour and one for the diamond, with defaults equal to today's base values: greenPoints 5, redPoints 5, goldPoints 4, silverPoints 2 and diamondPoints 50. Because they are public, Unity shows them in the inspector next to the other tuning values such as speed and finalPosition. A scene built in code can also assign them directly, in the same way the scene setup already assigns speed and finalPosition.

To stop the multiplier rule from being written out four times, I am adding a small private helper, MultipliedPoints, that takes a base value and returns what that coin is worth under the current multipliers. It starts from zero and adds basePoints times two if twoX is active, then basePoints times three if threeX is active. If neither is active, it sets the result to basePoints. That is the same three checks in the same order, just parameterised. Each coin branch then collapses to one line: the score is raised by MultipliedPoints of that coin's field. The animator trigger stays where it is in each branch. Green sets its trigger before the score and the others after, and I keep that as written.

I thought about a lookup table keyed by the grabbed string, or a single array of values. But the branches also fire per-colour animator triggers and the diamond branch does quite different work. Separate named fields read better in the inspector than an array whose index meaning a designer would have to remember. Named fields also keep every existing branch in place, so the control flow the animator relies on is untouched.

I considered whether the diamond's value should also pass through the multipliers. Today it does not: the Diamond branch may switch on twoX or threeX for later catches and then adds 50. Multiplying it would change scores under default settings, so diamondPoints is added plainly, exactly where the 50 was. The summary on the new fields says so, so nobody assumes otherwise.

Here are two worked examples. Suppose Green is caught while only twoX is active. Today the first check adds 10, the second is skipped and the third is skipped because twoX is on, so the total is 10. Under the new code MultipliedPoints(5) gives 5 × 2 = 10, and the score rises by 10. Now suppose a designer sets goldPoints to 6 and both multipliers are active. Today there is no way to express this without editing code. Under the new code the helper returns 6 × 2 + 6 × 3 = 30, and with neither multiplier active a Gold coin yields 6.

With both multipliers on and default values, Silver yields 2 × 2 + 2 × 3 = 10, which matches the current 4 + 6. Red with neither multiplier yields 5, which matches the current fallback. So every combination the old comment lists still comes out the same with default fields.

For edge cases, a value of zero simply makes that coin worth nothing, which is a legitimate design choice. Negative values would subtract from the score. I am not guarding against that, because the rest of the hand's tuning fields, such as speed, are equally unguarded, and a penalty coin is conceivable. The helper reads activeInHierarchy at call time just as the inline checks did, so a multiplier switched on by a diamond catch takes effect from the next coin onward, as today.

The comment above the Green block currently states concrete totals, which would become misleading once the values are configurable. I am rewriting it to describe the rule in terms of base points and to note that the listed totals are for the default values. The helper gets a short summary of the same rule.

Nothing outside the hand changes. The scene setup creates the hand through a component helper and assigns only movement, position, prefab, tutorial, generator and multiplier references. The new fields therefore keep their initializer defaults there, and the game behaves as before. The tests toggle twoX and threeX through the public fields, which keep their names and types. No stored data or animator parameter names are touched.

A test should pin down that, with default fields, each coin scores 5/5/4/2 with no multiplier, twice that with twoX, three times with threeX, and five times with both, and that a diamond always adds 50. A second case should set one field, for example goldPoints to 6, and check that a Gold catch under twoX adds 12 while Silver is unaffected.

@@ -12,6 +12,16 @@
 	
 	public GameObject twoX;
     public GameObject threeX;
+
+    /// <summary>
+    /// Base points per caught object. twoX and threeX scale the coin values; diamondPoints is
+    /// always added as it is.
+    /// </summary>
+    public int greenPoints = 5;
+    public int redPoints = 5;
+    public int goldPoints = 4;
+    public int silverPoints = 2;
+    public int diamondPoints = 50;
 
     private Animator anim;
 
@@ -172,71 +182,28 @@
         {
             anim.SetBool("Grabbed", false);
 
-            // Multiplier bonuses add up: Green and Red give 5 with no multiplier active, 10 with
-            // twoX, 15 with threeX and 25 with both. Gold gives 4, 8, 12 or 20, and Silver 2, 4, 6
-            // or 10.
+            // Multiplier bonuses add up: each coin gives its base points with no multiplier active,
+            // twice them with twoX, three times with threeX and five times with both. With the
+            // default values Green and Red give 5, 10, 15 or 25, Gold 4, 8, 12 or 20, and Silver
+            // 2, 4, 6 or 10.
             if (grabbed == "Green")
             {
                 anim.SetTrigger("Green");
-                if (twoX.activeInHierarchy)
-                {
-                    AppController.score = AppController.score + 10;
-                }
-                if (threeX.activeInHierarchy)
-                {
-                    AppController.score = AppController.score + 15;
-                }
-                if (!twoX.activeInHierarchy && !threeX.activeInHierarchy)
-                {
-                    AppController.score = AppController.score + 5;
-                }
+                AppController.score = AppController.score + MultipliedPoints(greenPoints);
             }
             else if (grabbed == "Red")
             {
-                if (twoX.activeInHierarchy)
-                {
-                    AppController.score = AppController.score + 10;
-                }
-                if (threeX.activeInHierarchy)
-                {
-                    AppController.score = AppController.score + 15;
-                }
-                if (!twoX.activeInHierarchy && !threeX.activeInHierarchy)
-                {
-                    AppController.score = AppController.score + 5;
-                }
+                AppController.score = AppController.score + MultipliedPoints(redPoints);
                 anim.SetTrigger("Red");
             }
             else if (grabbed == "Gold")
             {
-                if (twoX.activeInHierarchy)
-                {
-                    AppController.score = AppController.score + 8;
-                }
-                if (threeX.activeInHierarchy)
-                {
-                    AppController.score = AppController.score + 12;
-                }
-                if (!twoX.activeInHierarchy && !threeX.activeInHierarchy)
-                {
-                    AppController.score = AppController.score + 4;
-                }
+                AppController.score = AppController.score + MultipliedPoints(goldPoints);
                 anim.SetTrigger("Gold");
             }
             else if (grabbed == "Silver")
             {
-                if (twoX.activeInHierarchy)
-                {
-                    AppController.score = AppController.score + 4;
-                }
-                if (threeX.activeInHierarchy)
-                {
-                    AppController.score = AppController.score + 6;
-                }
-                if (!twoX.activeInHierarchy && !threeX.activeInHierarchy)
-                {
-                    AppController.score = AppController.score + 2;
-                }
+                AppController.score = AppController.score + MultipliedPoints(silverPoints);
                 anim.SetTrigger("Silver");
             }
             else if (grabbed == "Diamond")
@@ -256,7 +223,7 @@
 
                 Logs.LogSetDone("BestCatcher");
 
-                AppController.score = AppController.score + 50;
+                AppController.score = AppController.score + diamondPoints;
                 anim.SetTrigger("Diamond");
                 Instantiate(star, transform.position, transform.rotation);
 
@@ -269,6 +236,28 @@
         }
 
 	}
+
+    /// <summary>
+    /// Scales a coin's base points by the active multipliers: twoX adds twice the base and threeX
+    /// three times, so both together give five times; with neither active the base is given.
+    /// </summary>
+    int MultipliedPoints(int basePoints)
+    {
+        int points = 0;
+        if (twoX.activeInHierarchy)
+        {
+            points = points + basePoints * 2;
+        }
+        if (threeX.activeInHierarchy)
+        {
+            points = points + basePoints * 3;
+        }
+        if (!twoX.activeInHierarchy && !threeX.activeInHierarchy)
+        {
+            points = basePoints;
+        }
+        return points;
+    }
 
     /// <summary>
     /// Releases the catch so the return leg can resume, and clears watchPositionChange, which
